Deciding whether a missile is worth intercepting happens in one long AddHit method in MissileThreatQuery. The position the missile threatens and the time the weapon needs to hit it are worked out inline, between the rejection tests. The rule that a negligible rate costs no time is written out twice, with the same cutoff that rejects slow missiles repeated as a bare number. Please make each of these questions readable on its own and state the cutoff once, so the interception rules can be adjusted safely. Which missiles are accepted or rejected must not change.

AddHit in MissileThreatQuery answers several questions in a single run of statements. It checks that the missile is moving, works out which position the missile is a danger to, checks that it is closing on that position, and then works out whether the weapon can turn and land a shot in time. Each answer is correct as far as I can read it, but the intermediate values of one question stay in scope for all the later ones.

The first awkward stretch is the threatened position. The code starts with threatDefenderPosition set to DefenderPosition, then enters a nested pair of conditions that may reject the missile or overwrite that variable. The outer condition asks whether the missile has a lock, and the inner one asks whether the locked target is on the defender's team and has a transform. So there are three outcomes, namely owner position, locked target position and rejection, and the reader has to recover them from a mutable local and a nested return.

The second stretch is the weapon's timing. It needs toWeapon, weaponRange, weaponToward, weaponAngle, weaponSeconds and shotSeconds, and all six exist only to produce one number. The final test then writes weaponSeconds + shotSeconds twice, once against arrival plus 0.15 and once against the remaining lifetime. If someone adds another component to the engagement time, both sums have to be extended, and missing one would produce a weapon that respects impact but not expiry, or the reverse.

The third point is the literal 0.001f. It guards the missile's speed, the turn rate and the shot speed. The last two uses are the same expression with different names: divide if the rate is above the cutoff, otherwise take 0. That is a deliberate rule and not just protection against division by zero, because a weapon without RotationSpeed gets a turn rate of 0 and is treated as needing no time to turn. A rule like that deserves one place where it is stated.

I want AddHit to keep the accept or reject decision and to ask for the two derived values by name. TryGetThreatenedPosition returns false for a missile locked onto something this weapon does not defend, and otherwise gives the position. SecondsToHit takes a position and returns turning time plus shot time. SecondsAtRate holds the rule about negligible rates, and MinimumRate holds the number that it shares with the missile speed check.

I considered turning the whole of AddHit into a chain of small predicates, including the closing test. I decide against it, because the closing test needs range, and the arrival time needs range as well. Pulling it out would mean computing the distance twice or passing several values through out parameters, which trades one kind of clutter for another. The two pieces I take out each have a small input and a single result, which makes them good places to cut.

Keeping the helpers as private members of the struct is also deliberate. They read DefenderPosition, DefenderTeam, WeaponPosition, WeaponForward and the lookups, all of which already live on the query. A separate static class would need most of that state handed over on each call. SecondsAtRate is the exception, as it depends only on its arguments, so it can be static.

The lock condition has to be inverted with care. Today the nested block is entered when a flight state exists, HasLocked is not 0 and Target is not Entity.Null. The early return for an unlocked missile therefore has to fire when any one of those three fails: no flight state, HasLocked equal to 0, or a null Target. In that case the position stays DefenderPosition, as it does now. After that, the team and transform conditions on the locked target can stand exactly as they are.

Take a weapon at (0, 0) facing (0, 1), turning at 3.14 radians per second with a shot speed of 40, and a missile at (20, 0) flying at 25 towards a defended position at (-10, 0). The present code gets an angle of about 1.571, so about 0.5 s of turning, plus 20 / 40 = 0.5 s of flight. Arrival is 30 / 25 = 1.2 s, and 1.0 is not greater than 1.35, so with 2 s of lifetime the missile passes. With the new shape SecondsToHit returns the same 1.0 and it passes the same two comparisons. With 0.8 s of lifetime both reject it.

Now set the turn rate to 0 for the same weapon. At present weaponSeconds takes the 0f branch and the total is 0.5 s. SecondsAtRate receives 1.571 and 0, finds that the rate is not above MinimumRate and returns 0, so the total is again 0.5 s. A rate of exactly 0.001 also counts as zero time in both forms, since the comparison is strictly greater. For missile speed the comparison remains less than or equal, so a missile at exactly the cutoff is still ignored.

For the lock, suppose DefenderTeam is 1. A missile locked onto an entity of team 2 is rejected before any timing in both forms. One locked onto a team 1 entity at (5, 5) is judged against (5, 5). One with HasLocked set but a null Target falls back to the owner's position. When the helper returns false, its out value holds DefenderPosition, but AddHit returns straight away and never reads it.

A missile sitting exactly on the weapon is the other corner worth preserving. The direction then falls back to WeaponForward through normalizesafe, and the forward vector itself falls back to (0, 1) if it has no length. Both fallbacks move into SecondsToHit together with the clamp before acos, since that is the only place where they mean anything. The order of operations stays the same, so I expect no numeric drift in the sum.

One comment elsewhere needs to follow. Where the weapon's turn rate is filled in, the text says that a rate of 0 makes AddHit count turning time as zero. That decision will sit in SecondsToHit, so the comment should name it. The worked example with 1.0 s against 1.35 stays in AddHit, next to the comparison it explains. The public fields of the query and the signatures of Find and AddHit stay as they are. CarrierCommandSystem only builds a CarrierClickTargetQuery and calls its Find, so it is unaffected.

Tests for this should pin decisions and not helpers. Useful cases are the reachable missile above, the same one with 0.8 s of lifetime, a weapon with no turn rate, a missile locked onto a friendly, one locked onto another team, and one whose lock has a null target. A missile exactly at the 0.001 speed cutoff would guard the direction of that comparison. Each of them should give the same result before and after, which is the whole requirement here.

@@ -105,8 +105,8 @@
                     threats.WeaponForward = aimDirections.TryGetComponent(entity, out AimDirection direction)
                         ? direction.Value
                         : math.mul(transform.ValueRO.Rotation, new float3(0f, 1f, 0f)).xy;
-                    // A turn rate of 0 makes AddHit count turning time as zero rather than as
-                    // never.
+                    // A turn rate of 0 makes SecondsToHit count turning time as zero rather than
+                    // as never.
                     threats.WeaponTurnRadiansPerSecond = rotationSpeeds.TryGetComponent(entity, out RotationSpeed turn) ? turn.RadiansPerSecond : 0f;
                     threats.ShotSpeed = launchSpeeds.TryGetComponent(entity, out ProjectileLaunchSpeed speed) ? speed.Value : 0f;
                     // The same query struct is reused for each weapon; Find resets its result
@@ -183,6 +183,10 @@
         [ReadOnly] public ComponentLookup<ProjectileVelocity> Velocities;
         [ReadOnly] public ComponentLookup<ProjectileLifetime> Lifetimes;
         [ReadOnly] public ComponentLookup<MissileFlightState> Flights;
+        /// <summary>
+        /// Speeds and turn rates at or below this are treated as zero and never divided by.
+        /// </summary>
+        private const float MinimumRate = 0.001f;
         public byte DefenderTeam;
         public float2 DefenderPosition;
         public float2 WeaponPosition;
@@ -218,6 +222,54 @@
                     Filter = CollisionFilter.Default
                 }, ref this);
             return Target;
+        }
+
+        /// <summary>
+        /// Gives the position the missile is judged against. Returns false if it is locked onto
+        /// something this weapon does not defend.
+        /// </summary>
+        private bool TryGetThreatenedPosition(Entity missile, out float2 position)
+        {
+            // Without a locked target, the missile is judged against the owner.
+            position = DefenderPosition;
+            if (!Flights.TryGetComponent(missile, out MissileFlightState flight) ||
+                flight.HasLocked == 0 || flight.Target == Entity.Null)
+            {
+                return true;
+            }
+            // A locked target counts only if it is on the defender's team and has a transform.
+            if (!Teams.TryGetComponent(flight.Target, out TeamId targetTeam) ||
+                targetTeam.Value != DefenderTeam ||
+                !Transforms.TryGetComponent(flight.Target, out LocalTransform targetTransform))
+            {
+                return false;
+            }
+            position = targetTransform.Position.xy;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds the weapon needs to turn towards the position plus the shot's flight time to it.
+        /// </summary>
+        private float SecondsToHit(float2 position)
+        {
+            float2 toPosition = position - WeaponPosition;
+            // If the position is the weapon's own, the direction falls back to WeaponForward, so
+            // the turn angle comes out as 0.
+            float2 toward = math.normalizesafe(toPosition, WeaponForward);
+            float2 forward = math.normalizesafe(WeaponForward, new float2(0f, 1f));
+            // Clamping keeps rounding from pushing the dot product outside acos's domain.
+            float angle = math.acos(math.clamp(math.dot(forward, toward), -1f, 1f));
+            return SecondsAtRate(angle, WeaponTurnRadiansPerSecond) +
+                SecondsAtRate(math.length(toPosition), ShotSpeed);
+        }
+
+        /// <summary>
+        /// Time to cover an angle or distance; a negligible rate counts as no time, not as never.
+        /// </summary>
+        private static float SecondsAtRate(float amount, float rate)
+        {
+            return rate > MinimumRate ? amount / rate : 0f;
         }
 
         public bool AddHit(DistanceHit hit)
@@ -241,26 +293,10 @@
             float speed = math.length(velocity.Value);
             // A nearly stationary missile is ignored, which also keeps the later division by speed
             // well defined.
-            if (speed <= 0.001f) return false;
-            float2 threatDefenderPosition = DefenderPosition;
-            // A locked missile is judged against its locked target rather than the owner. It is
-            // skipped unless that target is on the defender's team and has a transform.
-            if (Flights.TryGetComponent(
-                    missile, out MissileFlightState flight) &&
-                flight.HasLocked != 0 && flight.Target != Entity.Null)
-            {
-                if (!Teams.TryGetComponent(
-                        flight.Target, out TeamId targetTeam) ||
-                    targetTeam.Value != DefenderTeam ||
-                    !Transforms.TryGetComponent(
-                        flight.Target, out LocalTransform targetTransform))
-                {
-                    return false;
-                }
-                threatDefenderPosition = targetTransform.Position.xy;
-            }
-            float2 toDefender = threatDefenderPosition -
-                transform.Position.xy;
+            if (speed <= MinimumRate) return false;
+            if (!TryGetThreatenedPosition(missile, out float2 threatenedPosition)) return false;
+            float2 missilePosition = transform.Position.xy;
+            float2 toDefender = threatenedPosition - missilePosition;
             float range = math.length(toDefender);
             // Cosine between the missile's heading and the direction to its target. Within 0.1
             // units the direction is taken as zero, and the closing test below is skipped.
@@ -270,28 +306,15 @@
             // The missile must head within about 78 degrees of its target (cosine at least 0.2) to
             // count as approaching.
             if (range > 0.1f && closingDot < 0.2f) return false;
-            float2 toWeapon = transform.Position.xy - WeaponPosition;
-            float weaponRange = math.length(toWeapon);
-            // If the missile sits on the weapon, the direction falls back to WeaponForward, so the
-            // turn angle comes out as 0.
-            float2 weaponToward = math.normalizesafe(toWeapon, WeaponForward);
-            // Clamping keeps rounding from pushing the dot product outside acos's domain.
-            float weaponAngle = math.acos(math.clamp(
-                math.dot(math.normalizesafe(
-                    WeaponForward, new float2(0f, 1f)), weaponToward),
-                -1f, 1f));
             // Example: a 1.571 rad turn at 3.14 rad/s takes 0.5 s, and 20 units at shot speed 40
             // take 0.5 s, so 1.0 s in total. A missile 30 units out at speed 25 arrives in 1.2 s,
             // and 1.0 ≤ 1.35 passes. If its lifetime left is 0.8 s, it is still rejected.
-            float weaponSeconds = WeaponTurnRadiansPerSecond > 0.001f
-                ? weaponAngle / WeaponTurnRadiansPerSecond : 0f;
-            float shotSeconds = ShotSpeed > 0.001f
-                ? weaponRange / ShotSpeed : 0f;
+            float hitSeconds = SecondsToHit(missilePosition);
             float arrivalSeconds = range / speed;
             // Allows 0.15 s of slack past arrival. Shot time uses the missile's current position,
             // with no lead.
-            if (weaponSeconds + shotSeconds > arrivalSeconds + 0.15f ||
-                weaponSeconds + shotSeconds > remaining.Remaining)
+            if (hitSeconds > arrivalSeconds + 0.15f ||
+                hitSeconds > remaining.Remaining)
             {
                 return false;
             }
